Each member of the controller collection wrapper spells out the whole native call by hand: pointer check, argument array, optional override lookup, invoke, exception check, result read. The same sequence stands seven times and differs only in small details, so a forgotten exception check or a wrong dispatch choice is easy to write and hard to spot. Please give the sequence a single home, so that each member states only what is particular to it. Callers must notice nothing: same signatures, same results, same exceptions, and a collected wrapper still fails before any argument is converted.

I start from what the members do today. Count, Controllers2, ControllerKind, the parameterless constructor, AddMapEntry, IndexOfTag and Clear each set up an argument array, zero an exception pointer, call il2cpp_runtime_invoke and then call Il2CppException.RaiseExceptionIfNecessary. That makes seven copies of one protocol. Only three things really vary: which cached method pointer is used, whether the override is looked up first, and what happens to the argument and the result.

The copies are correct as they stand, so this is not a bug hunt. The weakness is that correctness depends on every copy being complete. If one member lost its RaiseExceptionIfNecessary line, it would still compile, and Count, for example, would go on to unbox the result of a failed call. Nothing in the present structure prevents that, and the long invoke lines make such a slip hard to see in review.

The dispatch choice is the second thing buried in those lines. Count, ControllerKind, IndexOfTag and Clear wrap their pointer in il2cpp_object_get_virtual_method, while Controllers2, the constructor and AddMapEntry pass theirs straight through. Today I have to read to the middle of a very long line to learn which is which. I want that choice to be the first word of the call, because it is the most meaningful difference between these members.

So I settle on two private instance methods, InvokeDirect and InvokeVirtual. InvokeDirect holds the invoke and the exception check. InvokeVirtual resolves the override on the runtime class and then hands the resolved pointer to InvokeDirect. With that layering there is one il2cpp_runtime_invoke call and one exception check for all seven members, and the virtual form cannot drift away from the direct one.

One method with a boolean for the lookup is the obvious alternative. I reject it because a bare true or false at the call site says less than the method name does, and it is easy to flip. Deriving the choice from the word Virtual in the pointer field names is no better, since a name is not available as data at the call. Two names cost a few lines and keep the decision readable.

For results, three members dereference the pointer from il2cpp_object_unbox: two as int and one as ControllerType. I add ReadBoxed, constrained to unmanaged, so the cast stands once. It keeps the existing requirement that the managed type and the native boxed value have the same size; the constraint cannot check that, so the remark about the enum stays next to ControllerKind. Controllers2 does not use it, because it wraps an object pointer and must still map zero to null.

The argument side needs care over order. AddMapEntry and IndexOfTag call Il2CppObjectBaseToPtrNotNull(this) before they touch their argument. If I relied only on the check inside the shared method, IndexOfTag would convert the string first and discover the dead wrapper afterwards, creating a native string for a call that never happens. I therefore keep the early check in exactly those two members. The parameterless ones can leave it to the shared path, since nothing happens before it.

With a single argument, the array arithmetic is noise. The present code allocates one slot and writes to index 0 * offset + 0, which is 0. A local IntPtr with its address taken is the same thing: one pointer-sized slot on the stack holding the native pointer. It remains valid for the whole invoke, because the member does not return until the shared method does. If a two-argument member ever arrives, a stackalloc block fits the same pointer parameter.

For parameterless calls the present code does stackalloc IntPtr[0] and passes whatever pointer comes out. The language does not define that pointer's value, and it points at no usable slot, so a native method that read from it would already be broken. I pass null instead, which states plainly that there are no arguments. The native side should have no reason to look at the list for a method without parameters, so I expect no difference, but it is the one value handed to the runtime that may change, and it deserves a smoke test on a real build.

Take a collection for which the native count is 2. Today Count checks the pointer, resolves the override, invokes, finds a zero exception pointer and reads 2 out of the box. Under the new lines InvokeVirtual performs the same lookup and InvokeDirect the same invoke and check, and ReadBoxed<int> returns 2. If the native getter throws instead, the exception pointer is nonzero and the rethrow happens before the box is read, in both versions.

Now take IndexOfTag("left") where the native method answers 1. Today the string goes through ManagedStringToIl2Cpp into slot 0, the override is resolved, and the caller gets 1. In the new form the converted pointer sits in a local, its address goes to InvokeVirtual, and the caller again gets 1. For AddMapEntry(null), Il2CppObjectBaseToPtr should yield zero, so the native method receives a zero slot today and receives the same zero slot afterwards; whether it accepts that remains its own decision.

The constructor is the one place where I check that an instance call is legal so early. It chains to the pointer constructor first, so by the time its body runs the wrapper already holds the freshly allocated object, and InvokeDirect can fetch that pointer just as the present line does. A native exception still surfaces after the allocation. The other part of this partial class supplies the pointer constructor and the static constructor, and neither has to change, because no field is renamed or retyped.

Some comments would become untrue and have to move with the code. The opening description says every property and method runs the sequence itself and stack-allocates an array, and the remark above the count pointer talks about il2cpp_object_get_virtual_method being used in the getters. Both should describe the new division of work. The CallerCount attributes remain on the public members, and the private methods get none, since they correspond to no native method.

What a test should pin down is behaviour at the boundary, probably inside a running game process, since these calls need the native runtime. I would check that Count and ControllerKind match known values, that Controllers2 wraps a nonzero pointer, that IndexOfTag gives the same index as before for a known tag and an unknown one, and that Clear leaves a count of zero. A collected wrapper should make IndexOfTag and AddMapEntry fail before converting anything, and a native exception should still arrive as a managed throw from both the direct and the virtual path.

@@ -1,11 +1,12 @@
 /*
  * Gives managed code a typed handle on a native IL2CPP controller collection object, generic over
- * TController and TMap. Every property and method runs the same sequence. It checks this wrapper's
- * native pointer, stackallocs an argument array sized to the parameter count and calls
- * il2cpp_runtime_invoke with a cached method pointer. It then rethrows any native exception
- * through Il2CppException.RaiseExceptionIfNecessary and unboxes or wraps the returned pointer. The
- * static readonly IntPtr fields are the shared state, and each must hold a resolved native method
- * before any call that uses it is made.
+ * TController and TMap. The members below reach native code through InvokeDirect or InvokeVirtual,
+ * which hold the one call sequence: fetch this wrapper's checked native pointer, call
+ * il2cpp_runtime_invoke with a cached method pointer and rethrow any native exception through
+ * Il2CppException.RaiseExceptionIfNecessary. A member only picks the method pointer and the kind
+ * of dispatch, prepares its argument, and unboxes or wraps the returned pointer. The static
+ * readonly IntPtr fields are the shared state, and each must hold a resolved native method before
+ * any call that uses it is made.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -31,19 +32,7 @@
                     [CallerCount(0)]
                     get
                     {
-                        const int offset = 0;
-                        // Called for its check on this wrapper's native pointer; the returned
-                        // pointer is discarded and fetched again for the invoke below.
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        // With offset 0 the array has no slots, but a pointer is still passed as
-                        // the argument list of this parameterless call.
-                        IntPtr* param = stackalloc IntPtr[offset];
-                        IntPtr exc = IntPtr.Zero;
-                        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                        // Runs before ret is read, so a native exception surfaces as a managed
-                        // throw instead of the unbox reading the result of a failed call.
-                        Il2CppException.RaiseExceptionIfNecessary(exc);
-                        return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+                        return ReadBoxed<int>(InvokeVirtual(NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0, null));
                     }
                 }
 
@@ -52,15 +41,9 @@
                     [CallerCount(0)]
                     get
                     {
-                        const int offset = 0;
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr* param = stackalloc IntPtr[offset];
-                        IntPtr exc = IntPtr.Zero;
-                        // Unlike Count, this getter passes its method pointer directly without
-                        // il2cpp_object_get_virtual_method, so no override lookup on the runtime
-                        // class takes place.
-                        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Controllers_readOnly_Public_get_IList_1_TController_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                        Il2CppException.RaiseExceptionIfNecessary(exc);
+                        // Unlike Count, this getter goes through InvokeDirect, so no override
+                        // lookup on the runtime class takes place.
+                        IntPtr ret = InvokeDirect(NativeMethodInfoPtr_get_Controllers_readOnly_Public_get_IList_1_TController_0, null);
                         // A zero pointer maps to null; otherwise every read builds a new IList
                         // wrapper around the returned native pointer.
                         return ret == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IList<TController>(ret);
@@ -72,16 +55,10 @@
                     [CallerCount(0)]
                     get
                     {
-                        const int offset = 0;
-                        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr* param = stackalloc IntPtr[offset];
-                        IntPtr exc = IntPtr.Zero;
-                        IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_controllerType_Public_Virtual_Final_New_get_ControllerType_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                        Il2CppException.RaiseExceptionIfNecessary(exc);
-                        // The native getter returns the ControllerType boxed, and the unboxed data
-                        // is read as the managed ControllerType, so both enums must share the same
-                        // underlying size.
-                        return *(ControllerType*)IL2CPP.il2cpp_object_unbox(ret);
+                        // The native getter returns the ControllerType boxed, and ReadBoxed reads
+                        // the data as the managed ControllerType, so both enums must share the
+                        // same underlying size.
+                        return ReadBoxed<ControllerType>(InvokeVirtual(NativeMethodInfoPtr_get_controllerType_Public_Virtual_Final_New_get_ControllerType_0, null));
                     }
                 }
 
@@ -95,63 +72,90 @@
                 [CallerCount(0)]
                 public unsafe ControllerCollection() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerCollection<TController, TMap>>.NativeClassPtr))
                 {
-                    const int offset = 0;
-                    IntPtr* param = stackalloc IntPtr[offset];
-                    IntPtr exc = IntPtr.Zero;
-                    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    InvokeDirect(NativeMethodInfoPtr_Method_Public_Void_0, null);
                 }
 
                 [CallerCount(0)]
                 public unsafe void AddMapEntry(ControllerBinding a)
                 {
-                    // One slot for the single argument; the index expression 0 * offset + 0 gives
-                    // 0 when offset is 1.
-                    const int offset = 1;
+                    // Checked here as well as in InvokeDirect, so that a collected wrapper fails
+                    // before the argument is touched.
                     IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr* param = stackalloc IntPtr[offset];
                     // The binding is passed as its native object pointer, so the native method
-                    // works on the same object the managed wrapper refers to.
-                    param[0 * offset + 0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-                    IntPtr exc = IntPtr.Zero;
-                    // Invoked without a virtual lookup; the method returns nothing, so ret is
-                    // never read.
-                    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddMapEntry_Public_Void_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // works on the same object the managed wrapper refers to. The local is the
+                    // single slot of the argument list.
+                    IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(a);
+                    InvokeDirect(NativeMethodInfoPtr_AddMapEntry_Public_Void_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_0, &argument);
                 }
 
                 [CallerCount(0)]
                 public unsafe int IndexOfTag(string a)
                 {
-                    const int offset = 1;
+                    // As in AddMapEntry, a collected wrapper fails before a native string is
+                    // created for it.
                     IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr* param = stackalloc IntPtr[offset];
                     // The managed string is converted to a native IL2CPP string first, because the
-                    // argument array carries only native pointers.
-                    param[0 * offset + 0] = IL2CPP.ManagedStringToIl2Cpp(a);
-                    IntPtr exc = IntPtr.Zero;
-                    // Resolved on the runtime class as Count is, and the boxed int result is
-                    // unboxed on return.
-                    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IndexOfTag_Public_Virtual_Final_New_Int32_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
-                    Il2CppException.RaiseExceptionIfNecessary(exc);
-                    return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+                    // argument list carries only native pointers.
+                    IntPtr argument = IL2CPP.ManagedStringToIl2Cpp(a);
+                    return ReadBoxed<int>(InvokeVirtual(NativeMethodInfoPtr_IndexOfTag_Public_Virtual_Final_New_Int32_String_0, &argument));
                 }
 
                 [CallerCount(0)]
                 public unsafe void Clear()
                 {
-                    const int offset = 0;
-                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IntPtr* param = stackalloc IntPtr[offset];
-                    IntPtr exc = IntPtr.Zero;
                     // Also goes through the virtual lookup, so the override on the runtime class
                     // is what clears.
-                    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
+                    InvokeVirtual(NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0, null);
+                }
+
+
+                #region Non-IL2CPP Members
+
+
+                /// <summary>
+                /// Invokes the given native method on the wrapped object without an override lookup.
+                /// The pointer check before the call and the exception check after it both live here,
+                /// so a member that uses this method or InvokeVirtual cannot leave either of them out.
+                /// </summary>
+                /// <param name="method">The resolved native method to run.</param>
+                /// <param name="arguments">
+                /// One native pointer per parameter, or null for a parameterless method. The memory
+                /// only has to stay valid until this method returns.
+                /// </param>
+                /// <returns>
+                /// The pointer the native method returned; it carries no meaning for a void method.
+                /// </returns>
+                private unsafe IntPtr InvokeDirect(IntPtr method, IntPtr* arguments)
+                {
+                    IntPtr exc = IntPtr.Zero;
+                    IntPtr ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exc);
+                    // Runs before ret is handed out, so a native exception surfaces as a managed
+                    // throw instead of a member reading the result of a failed call.
                     Il2CppException.RaiseExceptionIfNecessary(exc);
-                }
-
-
-                #region Non-IL2CPP Members
+                    return ret;
+                }
+
+                /// <summary>
+                /// Resolves the override of the given method on the object's runtime class and then
+                /// runs it through InvokeDirect.
+                /// </summary>
+                /// <param name="method">The native method whose override is looked up.</param>
+                /// <param name="arguments">The argument list, as InvokeDirect takes it.</param>
+                private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr* arguments)
+                {
+                    // The lookup reads the object's class, so the pointer is checked before it.
+                    IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    return InvokeDirect(IL2CPP.il2cpp_object_get_virtual_method(instance, method), arguments);
+                }
+
+                /// <summary>
+                /// Reads the value inside a boxed native result. TValue must have the same size as
+                /// the native value type, which the constraint cannot verify.
+                /// </summary>
+                private static unsafe TValue ReadBoxed<TValue>(IntPtr boxed) where TValue : unmanaged
+                {
+                    return *(TValue*)IL2CPP.il2cpp_object_unbox(boxed);
+                }
 
 
                 /// <summary>
@@ -169,9 +173,9 @@
                 private static readonly IntPtr NameFieldInfo;
 
                 /// <summary>
-                /// Read by Count. Pointers whose names carry Virtual are passed through
-                /// il2cpp_object_get_virtual_method in the shown getters, while the
-                /// get_Controllers_readOnly pointer is invoked as is.
+                /// Read by Count. The members above hand pointers whose names carry Virtual to
+                /// InvokeVirtual, which looks up the override, and all others, such as the
+                /// get_Controllers_readOnly pointer, to InvokeDirect.
                 /// </summary>
                 private static readonly IntPtr NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0;
 
